A skill button looks the same whatever happens to its slot. When the slot's character dies, or the slot is marked empty, nothing changes on screen and the buttons stay live, so players cannot tell which skills are gone.

Death should show the dead marker, lock the buttons and fade the panel to its configured dead opacity. An empty slot should show the empty marker, hide both skill controls, let touches through them and ignore deaths. Emptying a slot or initialising the button should clear an earlier death. Re-enabling the panel must never leave it half faded.

The entry points for this already exist and do nothing. OnCharacterDie, _RefreshDeadState, SetEmpty, OnEnable and FirstTimeInit all have empty bodies, so a caller that reports a death or an empty slot gets no visible answer. The header comment says as much when it states that every method body is empty or returns a fixed value. Nothing needs to change in how the button is called; the calls just need to have an effect.

I treat death and emptiness as two flags with one rule between them: an empty slot has no character, so it cannot be dead. SetEmpty(true) therefore clears m_isDeadState, and OnCharacterDie returns early while m_isEmpty is set. With that rule the drawing code never has to decide which of two overlapping markers wins, because both flags are never true together.

The drawing splits along the same line. _RefreshDeadState owns the dead marker, the lock and the opacity of viewNodeCanvasGroup. A new _RefreshEmptyState owns the empty marker and the two skill groups. The lock reads both flags, since neither a dead nor an empty slot has a skill worth pressing, and that is why SetEmpty runs both refreshes and not only its own.

For the lock I use interactable on the view group and leave its blocksRaycasts alone. A tap on a dead character's button should still land on the button, instead of slipping through to whatever is behind the HUD. An empty slot is different: its controls are invisible, and an invisible control that swallows touches is a nuisance. So the two skill groups get alpha 0 and blocksRaycasts false together.

I could hide the controls by deactivating the normalButton and ultimateButton objects. I prefer the canvas groups, because some panel layouts probably keep one of those buttons inactive on purpose, and refilling the slot would then switch it on by mistake. Changing opacity and raycasts on a group leaves the active state of the objects as the layout set it.

_RefreshDeadState already takes an anim argument, and that gives me the distinction I need. A death during play passes true and fades; initialisation, re-enabling and changes of emptiness pass false and apply the final look at once. A panel that opens on an already dead character should not replay the death, and a newly filled slot should not brighten slowly.

The fade could be driven from the panel's tick, but the header says tickOption returns the default TickType, and whether that value gets the panel ticked at all still has to be checked. A coroutine does not depend on the answer. It does need the panel to be a Unity behaviour, which UIPanelBase almost certainly is given the scene references it carries. It runs on unscaled time, so a slow-motion moment or a pause does not stretch the fade.

The coroutine brings one trap: Unity stops it when the object is deactivated, which would freeze the opacity partway. OnEnable covers this by calling _RefreshDeadState(false), which drops the stale coroutine handle and sets the final opacity directly. The opposite case, a death reported while the panel is inactive, is covered by the isActiveAndEnabled test: no coroutine starts, the final opacity is written immediately, and the panel is right when it next appears.

Take a living character with the view at opacity 1 and deadAlpha set to 0.4. Today OnCharacterDie returns with the opacity still 1 and no marker touched. With the new code the marker becomes active and interactable becomes false in the same call. After 0.15 seconds of the 0.3 second fade the opacity is 0.7, and it finishes at 0.4. A long frame cannot overshoot, because Mathf.Lerp clamps its ratio.

Now take that dead slot and call SetEmpty(true). Today nothing moves. With the new code m_isDeadState goes back to false, the dead marker is hidden, the empty marker is shown, both skill groups drop to opacity 0 and stop catching touches, and the view returns to opacity 1 while staying locked. A following SetEmpty(false) restores both groups to opacity 1 and unlocks the view, so the next character does not inherit the previous one's death.

Repeated calls need some care. A second OnCharacterDie returns before it touches anything, so it cannot restart a running fade from a half-dimmed value. If SetEmpty(false) arrives on a slot that is already filled and dead, the death stays and any running fade jumps to deadAlpha, which is the value it was heading for. Every refresh stops the previous fade first, so two fades never write the same opacity.

FirstTimeInit clears the death flag but deliberately leaves m_isEmpty alone. If some caller marks the slot empty before initialising it, resetting that flag would silently undo the request. A revival in place has no signal in these methods, so a revived character stays dimmed until the button is initialised again or its slot is emptied and refilled. I accept that limit here, since guessing at revival would be worse than stating the rule clearly.

These methods now dereference deadNode, emptyNode and three canvas groups, so every prefab that uses the panel has to have them assigned; that still has to be checked in the scenes. I let a missing reference fail loudly, because a silently skipped marker would look exactly like the present behaviour. I also leave the animation calls of UIAnimationWrapper alone and only activate its object. The header comment has to change too, because its claim about empty bodies stops being true.

Tests should pin down the transitions and not the fade curve. A death locks the view at once and ends at deadAlpha; a death on an empty slot changes nothing; emptying and refilling a dead slot gives a usable button at opacity 1; and initialising a dead button clears the marker. One more case should deactivate the panel in the middle of a fade, reactivate it, and expect deadAlpha immediately.

@@ -1,12 +1,15 @@
 /*
  * Declares a skill button panel, derived from UIPanelBase, that holds scene references for a
  * normal-skill control and an ultimate-skill control. It also keeps per-button state such as a
- * character index, cached skill data and pressing flags. Every method body is empty or returns a
- * fixed value: the boolean checks return false, skillSetting returns null and tickOption returns
- * the default TickType. Press input goes through a nested abstract PressHandler, which has three
- * concrete variants that each report needUpdate as false.
+ * character index, cached skill data and pressing flags. The panel shows the state of its slot: a
+ * death shows the dead marker, locks the buttons and fades the view to deadAlpha, and an empty
+ * slot shows the empty marker and hides both skill controls. The other method bodies are empty or
+ * return a fixed value: the boolean checks return false, skillSetting returns null and tickOption
+ * returns the default TickType. Press input goes through a nested abstract PressHandler, which has
+ * three concrete variants that each report needUpdate as false.
  */
 using System;
+using System.Collections;
 using System.Runtime.CompilerServices;
 using Beyond;
 using Beyond.Gameplay;
@@ -166,6 +169,8 @@
 
 		private string m_actionId;
 
+		private Coroutine m_deadFadeCoroutine;
+
 		/// <summary>
 		/// Being static, this delegate is one field shared by every SkillButton instance rather
 		/// than one per button.
@@ -177,6 +182,16 @@
 		/// </summary>
 		private const float HIGHLIGHT_CHECK_INTERVAL = 0.1f;
 
+		/// <summary>
+		/// Opacity of the view node whenever the slot does not hold a dead character.
+		/// </summary>
+		private const float ALIVE_ALPHA = 1f;
+
+		/// <summary>
+		/// Length of the death fade in unscaled seconds.
+		/// </summary>
+		private const float DEAD_FADE_DURATION = 0.3f;
+
 		private const string UI_SPRITE_SKILL_ICON = "SkillIcon";
 
 		/// <summary>
@@ -216,8 +231,12 @@
 		{
 		}
 
+		/// <summary>
+		/// Deactivation stops a running fade, so the final look is applied again here.
+		/// </summary>
 		protected override void OnEnable()
 		{
+			_RefreshDeadState(false);
 		}
 
 		public void Close()
@@ -226,6 +245,9 @@
 
 		public void FirstTimeInit(int charIndex, bool isDefaultPanel, bool isControllerPanel)
 		{
+			m_isDeadState = false;
+			_RefreshEmptyState();
+			_RefreshDeadState(false);
 		}
 
 		public void RefreshSkillButton()
@@ -278,12 +300,57 @@
 		{
 		}
 
+		/// <summary>
+		/// Ignored for an empty slot, which has no character, and for one that is already dead.
+		/// </summary>
 		public void OnCharacterDie()
 		{
-		}
-
+			if (m_isEmpty || m_isDeadState)
+			{
+				return;
+			}
+			m_isDeadState = true;
+			_RefreshDeadState(true);
+		}
+
+		/// <summary>
+		/// Applies the dead marker, the button lock and the view opacity. With anim the opacity
+		/// fades; otherwise, or while the panel is inactive, it is set at once.
+		/// </summary>
 		private void _RefreshDeadState(bool anim)
 		{
+			_StopDeadFade();
+			deadNode.gameObject.SetActive(m_isDeadState);
+			viewNodeCanvasGroup.interactable = !m_isDeadState && !m_isEmpty;
+			float targetAlpha = m_isDeadState ? deadAlpha : ALIVE_ALPHA;
+			if (anim && isActiveAndEnabled)
+			{
+				m_deadFadeCoroutine = StartCoroutine(_FadeViewAlpha(targetAlpha));
+				return;
+			}
+			viewNodeCanvasGroup.alpha = targetAlpha;
+		}
+
+		private void _StopDeadFade()
+		{
+			if (m_deadFadeCoroutine != null)
+			{
+				StopCoroutine(m_deadFadeCoroutine);
+				m_deadFadeCoroutine = null;
+			}
+		}
+
+		private IEnumerator _FadeViewAlpha(float targetAlpha)
+		{
+			float startAlpha = viewNodeCanvasGroup.alpha;
+			float elapsed = 0f;
+			while (elapsed < DEAD_FADE_DURATION)
+			{
+				elapsed += Time.unscaledDeltaTime;
+				viewNodeCanvasGroup.alpha = Mathf.Lerp(startAlpha, targetAlpha, elapsed / DEAD_FADE_DURATION);
+				yield return null;
+			}
+			m_deadFadeCoroutine = null;
 		}
 
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -398,8 +465,34 @@
 		{
 		}
 
+		/// <summary>
+		/// Emptying the slot also clears a death, so the next character starts out alive.
+		/// </summary>
 		public void SetEmpty(bool isEmpty)
 		{
+			m_isEmpty = isEmpty;
+			if (isEmpty)
+			{
+				m_isDeadState = false;
+			}
+			_RefreshEmptyState();
+			_RefreshDeadState(false);
+		}
+
+		private void _RefreshEmptyState()
+		{
+			emptyNode.SetActive(m_isEmpty);
+			_SetSkillGroupVisible(normalCanvasGroup, !m_isEmpty);
+			_SetSkillGroupVisible(ultimateCanvasGroup, !m_isEmpty);
+		}
+
+		/// <summary>
+		/// A hidden group also lets touches through to whatever lies behind it.
+		/// </summary>
+		private static void _SetSkillGroupVisible(CanvasGroup group, bool visible)
+		{
+			group.alpha = visible ? 1f : 0f;
+			group.blocksRaycasts = visible;
 		}
 
 		public void ClearBtnClick()
